A lookup response gives the minimum and maximum PAN length only as text, so each consumer must parse and compare them itself. Let the response answer whether a given PAN length fits the matched BIN, and distinguish "does not fit" from "not known". Keep the response data unchanged.

The response model only carries data. Its header comment says that Value is the column text and that every member is a settable string with no logic. The two PAN length bounds follow that pattern, so anyone wanting to know whether a 16-digit number suits the matched BIN has to convert two strings, guard against an absent attribute and decide whether the limits are inclusive. These small decisions are easy to make differently in different places, and they belong next to the bounds.

I put the check on GlobalBinResp because it needs both bounds, and neither attribute class alone has them. A method suits this better than another field or property: the model is a response shape, and an extra data member could show up in what a serializer writes. Turning the bounds into integers would break code that reads them as text. The limitation is that only code holding this class gains the check; a client with its own generated proxy type probably does not.

The result is a nullable bool because there are three honest answers. With bounds "13" and "16", today a consumer gets just those two strings; with the method, 16 gives true and 19 gives false. If the maximum is an empty string, or either attribute is null, the answer is null, since returning false would claim a mismatch that the data does not support. Both limits count as inside the range. Surrounding spaces in the column text are harmless, as int.TryParse accepts them by default.

The header sentence about there being no logic stops being true, so it has to mention the one exception. Tests should pin down both limits, the lengths just outside them, equal bounds, a missing attribute, and text that is empty or not numeric. I leave inverted bounds alone: no length satisfies them, so the answer is false, and guessing at a swapped order would hide bad data.

@@ -3,7 +3,8 @@
  * of the matched row, and GetGlobalBinDetail fills them. Most attribute classes pair FieldName, a
  * readable label, with Value, the column text. DetailCardProduct, DetailCardIndicator,
  * DebitNetworkPINlessIndicator and VisaProductSubType add decoded text, and NetworkIndicator
- * carries only Value. Every member is a plain settable string with no logic or initial value.
+ * carries only Value. The attribute classes hold plain settable strings with no logic or initial
+ * value; the one piece of logic here is the PAN length check on GlobalBinResp.
  */
 namespace WCFGlobalBinAPI.Model
 {    
@@ -63,6 +64,24 @@
         public OriginalCreditOnlineGamblingIn OriginalCreditOnlineGamblingIn;
         public FastFunds FastFunds;
         public OriginalCreditTransactionIndicator OriginalCreditTransactionIndicator; 
+
+        /// <summary>
+        /// Tells whether panLength lies between PANLengthMin and PANLengthMax, both inclusive.
+        /// Returns null when a bound is missing or is not a whole number.
+        /// </summary>
+        public bool? IsPANLengthInRange(int panLength)
+        {
+            int min;
+            int max;
+            if (PANLengthMin == null || PANLengthMax == null
+                || !int.TryParse(PANLengthMin.Value, out min)
+                || !int.TryParse(PANLengthMax.Value, out max))
+            {
+                return null;
+            }
+
+            return panLength >= min && panLength <= max;
+        }
     }
 
     /// <summary>
